Reading a successful friend table reply searches the query's children from the start again for every value it needs, so the same few elements are compared by name many times, and values the server leaves out cost a full search each. Make reading the reply cheaper. The PlayerTableInfo that listeners receive must stay exactly the same, including for missing, empty or repeated elements.

After a good reply, ProcessResponse makes six separate lookups on the same query: player, join, tableid, tabletype, bootvalue and message. Each one names a single child, so each probably begins at the first child and compares names until it hits or runs out. The work therefore grows with fields times children, although every value sits in one short list that can be read once. A single reply is small, but this is the parsing every successful request goes through, and the waste is plain in the code.

I want one walk over the query's child elements with FirstElement and NextElement, keeping the element found for each name. A plain chain of name tests would not be enough: with the children in the usual order it would make just as many comparisons as today. What saves work is testing first whether a field is already filled, so its name is never compared again. I prefer this to a dictionary keyed by name, which would allocate and hash for six fields. The walk relies on the XML library's own child traversal and on QName.Equals comparing by value; both have to be confirmed when building.

Take a reply whose children are player, join, tableid, tabletype, bootvalue and message in that order. The present lookups need 1+2+3+4+5+6, so 21 name comparisons, assuming each stops at its first match. The walk needs 6, since each child matches the first field still empty. With only player and message, the present code needs 1 for player and 2 for each of the other five, 11 in all; the walk needs 1 for player and 5 for message, so 6. In both cases the resulting values are equal.

The details that must hold are repeated and missing elements. If tableid appears twice, the guard keeps the first element, as a first-named lookup does. An empty element is still found, because I keep the element and not its text, so an empty first value cannot be overwritten by a later one. For a missing element I do not want to guess whether the library hands back an empty string or null, since that value goes straight into PlayerTableInfo. I ask the library once, on a childless query element, and keep the answer in a static field declared after the names it uses. m_join stays a pure presence check, and an empty or missing player still falls back to friend_.

NordaVelJabber subscribes to both events and starts the request with the friend's jid; nothing it relies on changes. A test should feed replies with all six children in order, in reverse order, with an unknown child in between, with only player and message, with a repeated tableid, and with an empty player, and check every field of the info against what the separate lookups give.

@@ -30,6 +30,10 @@
 		protected static readonly QName QN_MELVIZO_FRIENDTABLEINFO_BOOTVALUE = new QName (true, NS_MELVIZO_FRIENDTABLEINFO, "bootvalue");
 		protected static readonly QName QN_MELVIZO_FRIENDTABLEINFO_MESSAGE = new QName (true, NS_MELVIZO_FRIENDTABLEINFO, "message");
 		protected static readonly QName QN_MELVIZO_FRIENDTABLEINFO_ERROR = new QName (true, NS_MELVIZO_FRIENDTABLEINFO, "error");
+		/// <summary>
+		/// What FirstNamedBodyText gives for a missing child, looked up once on a childless query.
+		/// </summary>
+		protected static readonly string ABSENT_TEXT = new XmlElement (QN_MELVIZO_FRIENDTABLEINFO_QUERY).FirstNamedBodyText (QN_MELVIZO_FRIENDTABLEINFO_PLAYER);
 		/// <summary>
 		/// Shared across instances; request ids run LeaderboardFriendInfoTask0,
 		/// LeaderboardFriendInfoTask1 and so on.
@@ -93,18 +97,38 @@
 				return TaskState.STATE_DONE;
 			}
 			PlayerTableInfo info = new PlayerTableInfo ();
-			string player = query.FirstNamedBodyText (QN_MELVIZO_FRIENDTABLEINFO_PLAYER);
+			XmlElement player = null, join = null, tableId = null;
+			XmlElement tableType = null, bootValue = null, message = null;
+			// One walk over the children. A name already found is not compared again, so the first
+			// element of each name wins.
+			for (XmlElement child = query.FirstElement (); child != null; child = child.NextElement ()) {
+				QName name = child.Name ();
+				if (player == null && name.Equals (QN_MELVIZO_FRIENDTABLEINFO_PLAYER)) {
+					player = child;
+				} else if (join == null && name.Equals (QN_MELVIZO_FRIENDTABLEINFO_JOIN)) {
+					join = child;
+				} else if (tableId == null && name.Equals (QN_MELVIZO_FRIENDTABLEINFO_TABLEID)) {
+					tableId = child;
+				} else if (tableType == null && name.Equals (QN_MELVIZO_FRIENDTABLEINFO_TABLETYPE)) {
+					tableType = child;
+				} else if (bootValue == null && name.Equals (QN_MELVIZO_FRIENDTABLEINFO_BOOTVALUE)) {
+					bootValue = child;
+				} else if (message == null && name.Equals (QN_MELVIZO_FRIENDTABLEINFO_MESSAGE)) {
+					message = child;
+				}
+			}
+			string playerText = player != null ? player.BodyText () : ABSENT_TEXT;
 			// An empty or missing player falls back to the friend asked about, so a reply that
 			// omits the player still names the friend the request was for.
-			info.m_player = string.IsNullOrEmpty (player) ? friend_ : player;
+			info.m_player = string.IsNullOrEmpty (playerText) ? friend_ : playerText;
 			// True whenever a join element is present, whatever its text; an absent element gives
 			// false.
-			info.m_join = query.FirstNamed (QN_MELVIZO_FRIENDTABLEINFO_JOIN) != null;
+			info.m_join = join != null;
 			// Table id, type, boot value and message stay raw strings, unparsed.
-			info.m_tableId = query.FirstNamedBodyText (QN_MELVIZO_FRIENDTABLEINFO_TABLEID);
-			info.m_TableType = query.FirstNamedBodyText (QN_MELVIZO_FRIENDTABLEINFO_TABLETYPE);
-			info.m_bootValue = query.FirstNamedBodyText (QN_MELVIZO_FRIENDTABLEINFO_BOOTVALUE);
-			info.m_message = query.FirstNamedBodyText (QN_MELVIZO_FRIENDTABLEINFO_MESSAGE);
+			info.m_tableId = tableId != null ? tableId.BodyText () : ABSENT_TEXT;
+			info.m_TableType = tableType != null ? tableType.BodyText () : ABSENT_TEXT;
+			info.m_bootValue = bootValue != null ? bootValue.BodyText () : ABSENT_TEXT;
+			info.m_message = message != null ? message.BodyText () : ABSENT_TEXT;
 			var handler = OnGetLeaderboardFriendInfoSuccess;
 			if (handler != null) {
 				handler (this, new GenericEventArgs1<PlayerTableInfo> (info));
